Locking a page is all or nothing today. While a long operation runs, the page and every control on it are disabled, so a page cannot leave a Cancel or Abort button, a progress control, or a log view usable during the lock. Callers need to name a few controls that should stay usable while the rest of the page is locked. Those controls and their contents should keep whatever state they have. Unlocking should still bring back exactly the recorded states. Existing calls that pass only the main form must behave as they do now.

DisablePage has two steps. It disables the main form's navigation bar. Then, if `_pageState` is empty, it records every control's Enabled value under a path key and calls DisableRecursive on the page itself. DisableRecursive sets `Enabled = false` on the control it is given and then walks into every child. No control in the tree is spared, and the page root is disabled too. A subclass that starts a cancellable job therefore has no way to keep its cancel button clickable while the job runs.

Re-enabling the wanted button after the lock does not help. In WinForms a child whose parent is disabled cannot be used, and it reports Enabled as false even when its own flag is true. If the page or the panel holding the button has been disabled, nothing set on the button brings it back. So the exemption has to be decided while the tree is being disabled, and it must cover the ancestors of each kept control, not only the control itself.

I plan to let DisablePage take the controls to keep as a trailing `params Control[]`. Every current call that passes just the form still compiles and gets an empty array, so it behaves exactly as today. I considered a virtual property that subclasses override to list their exempt controls. It would fix the list per page, though, while the reason for locking, and so the control to keep, can differ from one call to the next. A per-call argument fits the lock/unlock pair better. A null passed explicitly is turned into an empty array, so it acts like passing nothing.

The new rule in DisableRecursive has two parts. If the control is one of the kept ones, the method returns at once. The control and its whole subtree keep their current state, so a kept group box keeps its inner controls usable as well. If the control is not kept but contains a kept control somewhere below it, which `Control.Contains` answers by walking up from the kept control's parents, it is not disabled itself. The recursion still runs into its children, so its other children are disabled as before. Any other control is disabled as today. The kept controls' own flags are left alone, not forced to true. A button that was already disabled before the lock stays disabled, which matches the idea of leaving it as it is.

As an example, take a page holding `panel1` with `button1` (Start) and `button2` (Cancel), plus `textBox1` directly on the page. Today `DisablePage(form)` leaves all five controls with Enabled false: the page, `panel1`, both buttons and the text box. With `DisablePage(form, button2)`, the page and `panel1` stay enabled because they contain `button2`. `button1` and `textBox1` become false, and `button2` is not touched, so it stays true. In both cases the snapshot is the same, because SaveRecursive still runs first and over the whole tree.

Restoring needs no change. Kept controls were recorded like every other control. If the handler turns the kept button off while the page is locked, for instance to stop a second click on Cancel, RestorePage sets it back to its recorded value, the same as for any other control. Calling DisablePage a second time while the page is still locked skips both the save and the disable, so a keep list passed on that second call has no effect. The doc comment says this, because a caller might otherwise expect the second list to apply. A control passed in that is not on this page never matches and no ancestor on the page contains it, so it is ignored.

The `Contains` check walks the parent chain once for each kept control at each visited control. With the handful of kept controls this feature is meant for, that costs next to nothing. It runs inside the same Invoke as the rest, so reading Parent happens on the UI thread. The file header describes DisablePage as disabling the whole control tree, which will no longer be true when controls are kept, so I will reword it. I will also update the inline comment in DisablePage and add a doc comment for the new argument.

A test should lock the example page with `button2` kept and check five controls: `button2`, `panel1` and the page report Enabled true, while `button1` and `textBox1` report false. After RestorePage every control should be back at its recorded value. A second test should call DisablePage with no extra arguments and check that every control, the page included, is disabled exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Base class for pages shown in the main form, with empty lifecycle hooks for subclasses and a
  * lock/unlock pair for the page. DisablePage turns off the main form's navigation bar, records
- * every control's Enabled state under a path key, and then disables the whole control tree.
+ * every control's Enabled state under a path key, and then disables the control tree. Controls
+ * the caller asks to keep usable are left as they are together with everything inside them, and
+ * the containers that hold them are not disabled either, since a disabled parent would make them
+ * unusable as well.
  * RestorePage puts those recorded states back, clears the record and turns the navigation bar back
  * on. A non-empty record means the page is locked, so the two calls are meant to be used in pairs.
  */
@@ -27,17 +30,23 @@
 
 	public virtual void Deactivate() { }
 	
-	public void DisablePage(VXMainForm form)
+	/// <summary>
+	/// Locks the page. Controls passed in <paramref name="keepEnabled"/> and everything inside them
+	/// keep their current state, and the containers that hold them stay enabled, so for example a
+	/// cancel button remains usable while the rest of the page is locked. The list only counts when
+	/// the page is not locked yet.
+	/// </summary>
+	public void DisablePage(VXMainForm form, params Control[] keepEnabled)
 	{
 		// Disable the navigation bar
 		if (form is { NavigationBar: not null }) form.NavigationBar.Invoke(new Action(() => form.NavigationBar.Enabled = false));
 		
-		// Disable all controls on the page
+		// Disable all controls on the page except the ones the caller keeps
 		if (_pageState.Count == 0)
 		{
 			// The save must run before the disable, or every saved value would be false.
 			SaveRecursive(this, "");
-			DisableRecursive(this);
+			DisableRecursive(this, keepEnabled ?? Array.Empty<Control>());
 		}
 	}
 
@@ -69,14 +78,18 @@
 		}));
 	}
 
-	private void DisableRecursive(Control ctrl)
+	private void DisableRecursive(Control ctrl, Control[] keepEnabled)
 	{
 		Invoke(new Action(() =>
 		{
-			ctrl.Enabled = false;
+			// A kept control is left as it is, together with everything inside it.
+			if (Array.IndexOf(keepEnabled, ctrl) >= 0) return;
+			// A container that holds a kept control must stay enabled, because a disabled parent
+			// makes its children unusable too; its other children are still disabled below.
+			if (!Array.Exists(keepEnabled, kept => ctrl.Contains(kept))) ctrl.Enabled = false;
 			foreach (Control child in ctrl.Controls)
 			{
-				DisableRecursive(child);
+				DisableRecursive(child, keepEnabled);
 			}
 		}));
 	}
